The answer button follows the level limit only when the view opens. While it stays open, an activity update can unlock the button for a player outside the limit, and level changes mostly leave it stale. It should respect the limit throughout, so players are not offered or denied the quiz wrongly.

Start decides the button from the low 16 bits of the player's level: below constant 373 it is enabled, otherwise it is disabled and carries the text from 120981. The two listeners do not share that rule. OnActStateChanged enables the button as soon as the activity is in the doing state, without looking at the level. onPlayAttChanged reacts to 1190 only when the whole level value equals 0, and it can only enable. So the same player can see a different button depending on whether the view opened before or after an update.

Suppose the constant is 7. At level 9 Start locks the button, yet an event 4 for this activity in the doing state unlocks it today; with the limit checked there, it stays locked. If 1190 arrives as the level goes from 6 to 7, nothing happens today because 7 is not 0, and the button stays enabled; now it is disabled and takes the 120981 text. A level of 0x00010000 counts as 0 in Start but fails the handler's comparison with 0, so a locked button stays locked; under the shared rule it opens if the activity is doing.

I put the comparison in one small method used by Start and both listeners, so the mask and the constant cannot drift apart. Running all of Start's decision again from the listeners would be shorter, but Start ignores the activity state, and the listeners would then unlock the button outside doing. I keep that requirement for unlocking, while locking on 1190 applies in any state. Since the state is now read at more levels than 0, I also check that m_helfPlight exists, as Start does for the tip names.

Level 0 still unlocks during doing as long as the constant is positive. The comment beside 120981 speaks of opening after level 7, which sits oddly with a "below" comparison; I leave the direction alone, and the configured value still has to be checked. A test should pin down levels just below and at the constant, for both listeners, plus a level with high bits set.

@@ -1,9 +1,9 @@
 /*
  * Activity view with one button that jumps to AnswerActivityWindow. Start enables the button when
  * the player's level is below config constant 373 and takes its label from that result. It also
- * fills tip names from the first child of activity group 90. Event 4, or player attribute 1190
- * with level 0, re-enables the button once that activity is in the doing state. OnDestroy removes
- * both listeners.
+ * fills tip names from the first child of activity group 90. Event 4, or player attribute 1190,
+ * re-enables the button if that activity is in the doing state and the level is below the constant.
+ * Attribute 1190 also disables it when the level is not. OnDestroy removes both listeners.
  */
 using UnityEngine;
 
@@ -21,8 +21,7 @@
 
 		OperateActivityManager.Instance.eventDispatcher.AddEventListener(OnActStateChanged, 4);
 		PlayerManager.GetInstance().onUpdated.Add(onPlayAttChanged);
-		// Only the low 16 bits of level are compared. Example: 0x00010005 compares as 5.
-		m_BtnAnswer.enabled = (PlayerManager.GetInstance().level & 0xffff) < MainToolkit.ConstInteger(373);
+		m_BtnAnswer.enabled = IsLevelOpen();
 		if(m_BtnAnswer.enabled){
 			m_BtnAnswer.label = Strings.LookUpDictionary(120961); //点此开启答题;
 		}else{
@@ -47,7 +46,7 @@
 		// Only this group's first activity can re-enable the button; no branch here disables it.
 		if(_act == m_helfPlight)
 		{
-			if(m_helfPlight.state == TaskState.doing)
+			if(m_helfPlight.state == TaskState.doing && IsLevelOpen())
 			{
 				m_BtnAnswer.enabled = true;
 				m_BtnAnswer.label = Strings.LookUpDictionary(120961); //点此开启答题;
@@ -55,9 +54,23 @@
 		}
 	}
 
+	private bool IsLevelOpen()
+	{
+		// Only the low 16 bits of level are compared. Example: 0x00010005 compares as 5.
+		return (PlayerManager.GetInstance().level & 0xffff) < MainToolkit.ConstInteger(373);
+	}
+
 	void onPlayAttChanged(int type, object tag = null)
 	{
-		if(type == 1190 && PlayerManager.GetInstance().level == 0 && m_helfPlight.state == TaskState.doing)
+		if(type != 1190)
+			return;
+
+		if(!IsLevelOpen())
+		{
+			m_BtnAnswer.enabled = false;
+			m_BtnAnswer.label = Strings.LookUpDictionary(120981); //圣光降临7级后开启;
+		}
+		else if(m_helfPlight != null && m_helfPlight.state == TaskState.doing)
 		{
 			m_BtnAnswer.enabled = true;
 			m_BtnAnswer.label = Strings.LookUpDictionary(120961); //点此开启答题;
